While the track settings panel is open, it re-reads the settings and rewrites every slider's knob and readout each frame, even when no value has moved. This builds new readout strings constantly and feeds the garbage collector, which matters in a headset. An idle panel should do none of that repeated work, while dragging, switching the selection and outside changes to a value must show as promptly as today.

Each time the panel updates, it calls Gather for the title, lays out the rows, handles a possible drag, calls Gather a second time and then runs ShowValue for every setting. The second Gather exists only so that the readouts include a value applied in the same frame, yet it runs whether or not Drag returned true. ShowValue then always writes the knob's position and always formats the readout. With a unit present, that means one string from ToString and another from the interpolation, per row, per frame, for text that is nearly always identical to what is already there.

I move the second Gather into the branch where Drag reports a change, straight after Apply. Without an applied value the list from the first Gather is still current, because the tip checks and BlockGrabbing only read the settings and rows or deal with the grab interactor. The first Gather has to stay unconditional, since it is what picks up a new selection or a value changed from outside the panel.

For the rows, I let each Row remember the Setting it last displayed, and ShowValue returns early when the new one would look the same. An alternative is to refresh only after a drag or a selection change, but that would miss values changed elsewhere while the panel is open. Comparing what is about to be drawn needs no notifications. The comparison covers exactly the inputs of the drawing: value, range ends, unit and format. The id and label play no part in ShowValue, and the range's step affects neither knob nor text, so I leave them out. The bar's own ends and height also feed the knob, but they are probably fixed when the row is built.

Take a value of 3.5 in a range of 0 to 10, with format "0.0" and unit "m/s". Today every frame places the knob 35% along the bar and builds "3.5 m/s" again. With the change, the first frame does that and stores the setting; the next frame finds everything equal and returns before any formatting. If the value becomes 4, the comparison fails, the knob moves to 40% and the text becomes "4.0 m/s" in that same frame. If the row switches to another setting whose value is also 3.5 but whose range is 0 to 20, the range end differs, so the knob is still moved, to 17.5%.

A row that has shown nothing yet holds a default Setting whose format is null. I compare format first, so that case fails immediately and a fresh row is always filled, even when its value happens to be 0. I use exact float equality rather than Mathf.Approximately, so a small outside change is never swallowed. A test should pin down that a new row at 0 gets its text, that a repeated identical setting leaves the label untouched, that a change of range alone moves the knob, and that a dragged value appears in the frame it is applied.

@@ -508,7 +508,12 @@
             Layout();
             // Drag uses the settings from Gather and the row positions just set by Layout.
             if (Drag(out var index, out var value))
+            {
                 Apply(m_Settings[index], value);
+                // Gathered again so the readouts show the value applied this frame; the title it
+                // returns is not needed here.
+                Gather();
+            }
             var near = false;
             // The tip is compared in the rows' parent space, as NearBar subtracts each row's local
             // position.
@@ -518,9 +523,7 @@
                     near |= NearBar(m_Rows[i], tip);
             }
             BlockGrabbing(m_Dragging != null || near);
-            // Gathered again so the readouts show a value applied this frame; the title it returns
-            // is not needed here.
-            Gather();
+            // Rows that already show their setting are left alone by ShowValue.
             for (var i = 0; i < m_Settings.Count; i++)
                 ShowValue(m_Rows[i], m_Settings[i]);
         }
@@ -664,6 +667,10 @@
 
         static void ShowValue(Row row, Setting setting)
         {
+            // Called for every row each frame, so the readout is formatted only when it would
+            // change.
+            if (setting.ShowsSameAs(row.shown)) return;
+            row.shown = setting;
             // The knob sits where the value falls between the range's ends, slightly in front of
             // the bar.
             row.knob.localPosition = new Vector3(Mathf.Lerp(row.barLeft, row.barRight,
@@ -706,6 +713,14 @@
                 this.unit = unit;
                 this.format = format;
             }
+
+            /// <summary>
+            /// True when both settings give the same knob position and readout. Format comes first:
+            /// it is null only in a default Setting, which never matches a gathered one.
+            /// </summary>
+            public bool ShowsSameAs(Setting other) =>
+                format == other.format && unit == other.unit && value == other.value
+                && range.min == other.range.min && range.max == other.range.max;
         }
 
         /// <summary>
@@ -720,6 +735,10 @@
             public float barLeft;
             public float barRight;
             public float barY;
+            /// <summary>
+            /// Setting the knob and readout were last written from; default until the first write.
+            /// </summary>
+            public Setting shown;
         }
     }
 }
